The pacing of the repair sequence is fixed in code. The stair move always waits exactly 1 second before it starts. The tool sequence always runs 1 s before the hand animation, 7 s of hand animation, then 2 s before the mission is flagged complete. Tuning these for a particular scene or device means editing the script.

Designers should be able to set these four durations per instance from the Inspector. The defaults must keep today's timing exactly. Negative entries should behave as zero rather than doing anything odd.

Today, when `timer.stair` is raised, the block in `Update` clears it and calls `iTween.MoveTo`. Every per-point call passes `"delay", 1f` in its hash, so the tween always starts one second after the request. The `wait` coroutine is just as rigid: it waits 1 s, turns `handnomi` on, waits 7 s, switches the light and effects on, then waits another 2 s before setting `timer.missioncomplete`. None of these numbers can be reached from outside the class. Changing how long the player watches the hand animation, or how quickly the stair move reacts, means touching source code that every scene shares.

The component is already set up per instance in the Inspector through `light`. So the natural home for these durations is public fields next to it. There are four of them, each with an initializer equal to the current literal: `stairDelay = 1f`, `handStartDelay = 1f`, `handDuration = 7f` and `completeDelay = 2f`. Unity probably fills fields that are missing from saved scene data with their C# initializers, so existing placed instances keep today's behaviour without being re-saved.

The same holds for the hidden `upstairs` workers that the scene-building code adds by type. `ReachPoint` starts a coroutine on the component but goes through its own `wait`, so nothing there depends on the literals. Each new field gets a summary comment in the same triple-slash style as `anim` and `light`.

I considered putting all four values into a single struct or array. That would be harder to read in the Inspector and would not match the flat public fields this class already uses. I also considered letting `timer` hold the durations statically. But `timer` is shared state that I would have to extend elsewhere, and per-instance tuning is the point here. Plain fields on this component are the smallest change that gives designers the control.

For the stair tween, I clamp the value once, right after `timer.stair = false;`, into a local `delay` computed as `Mathf.Max (0f, stairDelay)`. Each of the eighteen `MoveTo` hashes then passes `"delay", delay` instead of `"delay", 1f`. Computing it once keeps the per-point lines otherwise untouched, and they still differ only in their coordinates.

Points 8 and 15 still have no case, so the flag is consumed there with no movement; that gap is separate from this request. The comment above the block says "after a 1 s delay". It has to become a reference to `stairDelay` with its 1 s default and a note that negatives count as zero. The rest of that comment, about placeCamera and points 8 and 15, stays true.

In `wait`, the three `WaitForSeconds` arguments become `Mathf.Max(0f, handStartDelay)`, `Mathf.Max(0f, handDuration)` and `Mathf.Max(0f, completeDelay)`. The order of actions between them does not change. `anim.SetBool("handnomi",true)` comes first. Then `light.SetActive(true)`, the `switchon` sound, the `Particles` play and `handnomi` false. Then the Tutorial/`gameover` check and the once-only completion sound.

The summary above `wait` states "lasting 10 s in total", "After 1 s", "Seven seconds later" and "Two seconds after that". All of these now describe only the defaults, so the summary needs rewording in terms of the fields, with the defaults given. The remark that `gameover` is checked only at the last step is still accurate and stays.

Clamping matters mainly for the coroutine. A negative `WaitForSeconds` is not meaningful. With zero, the coroutine probably resumes on a following frame rather than in the same one, which is harmless here. A zero `handDuration` would turn `handnomi` on and off almost at once. That is a legitimate designer choice, and I leave it alone.

Here is what the defaults give. With the defaults, a tool request produces `handnomi` on at 1 s, the light at 8 s and `missioncomplete` at 10 s, exactly as now. With `handDuration` set to 4, `handnomi` comes on at 1 s, the light switches on at 5 s, and completion follows at 7 s. For the stair, point 3 with `stairDelay` left at 1 still tweens to (21.67, 7.1, 64.03) after one second. With `stairDelay` at -2 it starts immediately, because the local `delay` is 0.

Overlapping tool sequences still run in parallel, as the comment near `timer.tool` says. With shorter timings they simply finish sooner. A test should pin down a few things. Default field values must reproduce the 1/7/2 s schedule and the 1 s stair delay. A changed `handDuration` must shift the light and the completion by the same amount. A negative value must behave like zero, in both the coroutine and the tween hash.

@@ -25,6 +25,26 @@
 	/// the Tutorial scene.
 	/// </summary>
 	bool once;
+	/// <summary>
+	/// Seconds the stair tween waits before this object starts moving. Defaults to 1; negative
+	/// values are treated as 0.
+	/// </summary>
+	public float stairDelay = 1f;
+	/// <summary>
+	/// Seconds from a tool request until the handnomi animator bool turns on. Defaults to 1;
+	/// negative values are treated as 0.
+	/// </summary>
+	public float handStartDelay = 1f;
+	/// <summary>
+	/// Seconds handnomi stays on before the light and effects switch on. Defaults to 7; negative
+	/// values are treated as 0.
+	/// </summary>
+	public float handDuration = 7f;
+	/// <summary>
+	/// Seconds from the light switching on until the mission is flagged complete. Defaults to 2;
+	/// negative values are treated as 0.
+	/// </summary>
+	public float completeDelay = 2f;
 	void Start () {
 		
 				anim = transform.GetComponent<Animator>();
@@ -327,85 +347,87 @@
 			
 		}
 		// stair is a one-shot request. It is cleared first, then this object tweens linearly,
-		// after a 1 s delay, to the target for the current point at y 7.1, and on arrival iTween
+		// after stairDelay seconds (1 s by default, negatives count as 0), to the target for the
+		// current point at y 7.1, and on arrival iTween
 		// calls placeCamera on this GameObject. Numbers 8 and 15 have no case, so for them the
 		// flag is consumed with no movement.
 		if (timer.stair) 
 		{
 						timer.stair = false;
+						float delay = Mathf.Max (0f, stairDelay);
 						if (ReachPoint.number == 0) {
 								// Targets sit near the light's x and z but not on them; point 0's
 								// light is at (-30, 53) and its target at (-30, 51.98).
-								iTween.MoveTo (this.gameObject, iTween.Hash ("delay", 1f, "x", -30f, "y", 7.1f, "z", 51.98f, "easetype", iTween.EaseType.linear, "oncomplete", "placeCamera"
+								iTween.MoveTo (this.gameObject, iTween.Hash ("delay", delay, "x", -30f, "y", 7.1f, "z", 51.98f, "easetype", iTween.EaseType.linear, "oncomplete", "placeCamera"
 														,"oncompletetarget", gameObject));
 						}
 						if (ReachPoint.number == 1) {
-								iTween.MoveTo (this.gameObject, iTween.Hash	("delay", 1f, "x", 009.1f, "y", 7.1f, "z", 094.5f, "easetype", iTween.EaseType.linear, "oncomplete", "placeCamera"
+								iTween.MoveTo (this.gameObject, iTween.Hash	("delay", delay, "x", 009.1f, "y", 7.1f, "z", 094.5f, "easetype", iTween.EaseType.linear, "oncomplete", "placeCamera"
 																,"oncompletetarget",gameObject));
 						}
 						if (ReachPoint.number == 2) {
-								iTween.MoveTo (this.gameObject, iTween.Hash ("delay", 1f, "x", 009.29f, "y", 7.1f, "z", 101.6f, "easetype", iTween.EaseType.linear, "oncomplete", "placeCamera"
+								iTween.MoveTo (this.gameObject, iTween.Hash ("delay", delay, "x", 009.29f, "y", 7.1f, "z", 101.6f, "easetype", iTween.EaseType.linear, "oncomplete", "placeCamera"
 																,"oncompletetarget",gameObject));
 						}
 						if (ReachPoint.number == 3) {
-								iTween.MoveTo (this.gameObject, iTween.Hash ("delay", 1f, "x", 21.67f, "y", 7.1f, "z", 064.03f, "easetype", iTween.EaseType.linear, "oncomplete", "placeCamera"
+								iTween.MoveTo (this.gameObject, iTween.Hash ("delay", delay, "x", 21.67f, "y", 7.1f, "z", 064.03f, "easetype", iTween.EaseType.linear, "oncomplete", "placeCamera"
 																,"oncompletetarget",gameObject));
 						}
 						if (ReachPoint.number == 4) {
-								iTween.MoveTo (this.gameObject, iTween.Hash ("delay", 1f, "x", 28.26f, "y", 7.1f, "z", 070.46f, "easetype", iTween.EaseType.linear, "oncomplete", "placeCamera"
+								iTween.MoveTo (this.gameObject, iTween.Hash ("delay", delay, "x", 28.26f, "y", 7.1f, "z", 070.46f, "easetype", iTween.EaseType.linear, "oncomplete", "placeCamera"
 																,"oncompletetarget",gameObject));
 						}
 						if (ReachPoint.number == 5) {
-								iTween.MoveTo (this.gameObject, iTween.Hash ("delay", 1f, "x", 10.35f, "y", 7.1f, "z", 130.68f, "easetype", iTween.EaseType.linear, "oncomplete", "placeCamera"
+								iTween.MoveTo (this.gameObject, iTween.Hash ("delay", delay, "x", 10.35f, "y", 7.1f, "z", 130.68f, "easetype", iTween.EaseType.linear, "oncomplete", "placeCamera"
 																,"oncompletetarget",gameObject));
 						}
 						if (ReachPoint.number == 6) {
-								iTween.MoveTo (this.gameObject, iTween.Hash ("delay", 1f, "x", -004.48f, "y", 7.1f, "z", 130.75f, "easetype", iTween.EaseType.linear, "oncomplete", "placeCamera"
+								iTween.MoveTo (this.gameObject, iTween.Hash ("delay", delay, "x", -004.48f, "y", 7.1f, "z", 130.75f, "easetype", iTween.EaseType.linear, "oncomplete", "placeCamera"
 																,"oncompletetarget",gameObject));
 						}
 						if (ReachPoint.number == 7) {
-								iTween.MoveTo (this.gameObject, iTween.Hash ("delay", 1f, "x", -18.23f, "y", 7.1f, "z", 147.21f, "easetype", iTween.EaseType.linear, "oncomplete", "placeCamera"
+								iTween.MoveTo (this.gameObject, iTween.Hash ("delay", delay, "x", -18.23f, "y", 7.1f, "z", 147.21f, "easetype", iTween.EaseType.linear, "oncomplete", "placeCamera"
 																,"oncompletetarget",gameObject));
 						}
 						if (ReachPoint.number == 9) {
-								iTween.MoveTo (this.gameObject, iTween.Hash ("delay", 1f, "x", -40.22f, "y", 7.1f, "z", 147.61f, "easetype", iTween.EaseType.linear, "oncomplete", "placeCamera"
+								iTween.MoveTo (this.gameObject, iTween.Hash ("delay", delay, "x", -40.22f, "y", 7.1f, "z", 147.61f, "easetype", iTween.EaseType.linear, "oncomplete", "placeCamera"
 																,"oncompletetarget",gameObject));
 						}
 						if (ReachPoint.number == 10) {
-								iTween.MoveTo (this.gameObject, iTween.Hash ("delay", 1f, "x", -40.2f, "y", 7.1f, "z", 154.98f, "easetype", iTween.EaseType.linear, "oncomplete", "placeCamera"
+								iTween.MoveTo (this.gameObject, iTween.Hash ("delay", delay, "x", -40.2f, "y", 7.1f, "z", 154.98f, "easetype", iTween.EaseType.linear, "oncomplete", "placeCamera"
 																,"oncompletetarget",gameObject));
 						}
 						if (ReachPoint.number == 11) {
-								iTween.MoveTo (this.gameObject, iTween.Hash ("delay", 1f, "x", -22.38f, "y", 7.1f, "z", 154.56f, "easetype", iTween.EaseType.linear, "oncomplete", "placeCamera"
+								iTween.MoveTo (this.gameObject, iTween.Hash ("delay", delay, "x", -22.38f, "y", 7.1f, "z", 154.56f, "easetype", iTween.EaseType.linear, "oncomplete", "placeCamera"
 																,"oncompletetarget",gameObject));
 						}
 						if (ReachPoint.number == 12) {
-								iTween.MoveTo (this.gameObject, iTween.Hash ("delay", 1f, "x", -33.06f, "y", 7.1f, "z", 123.78f, "easetype", iTween.EaseType.linear, "oncomplete", "placeCamera"
+								iTween.MoveTo (this.gameObject, iTween.Hash ("delay", delay, "x", -33.06f, "y", 7.1f, "z", 123.78f, "easetype", iTween.EaseType.linear, "oncomplete", "placeCamera"
 																,"oncompletetarget",gameObject));
 						}
 						if (ReachPoint.number == 13) {
-								iTween.MoveTo (this.gameObject, iTween.Hash ("delay", 1f, "x", -26.36f, "y", 7.1f, "z", 101.36f, "easetype", iTween.EaseType.linear, "oncomplete", "placeCamera"
+								iTween.MoveTo (this.gameObject, iTween.Hash ("delay", delay, "x", -26.36f, "y", 7.1f, "z", 101.36f, "easetype", iTween.EaseType.linear, "oncomplete", "placeCamera"
 																,"oncompletetarget",gameObject));
 						}
 						if (ReachPoint.number == 14) {
-								iTween.MoveTo (this.gameObject, iTween.Hash ("delay", 1f, "x", -38.71f, "y", 7.1f, "z", 074.25f, "easetype", iTween.EaseType.linear, "oncomplete", "placeCamera"
+								iTween.MoveTo (this.gameObject, iTween.Hash ("delay", delay, "x", -38.71f, "y", 7.1f, "z", 074.25f, "easetype", iTween.EaseType.linear, "oncomplete", "placeCamera"
 																,"oncompletetarget",gameObject));
 						}
 			 
 						if (ReachPoint.number == 16) {
-								iTween.MoveTo (this.gameObject, iTween.Hash ("delay", 1f, "x", -14.6f, "y", 7.1f, "z", 94.51f, "easetype", iTween.EaseType.linear, "oncomplete", "placeCamera"
+								iTween.MoveTo (this.gameObject, iTween.Hash ("delay", delay, "x", -14.6f, "y", 7.1f, "z", 94.51f, "easetype", iTween.EaseType.linear, "oncomplete", "placeCamera"
 																,"oncompletetarget",gameObject));
 						}
 						if (ReachPoint.number == 17) {
-								iTween.MoveTo (this.gameObject, iTween.Hash ("delay", 1f, "x", 16.68f, "y", 7.1f, "z", 87.05f, "easetype", iTween.EaseType.linear, "oncomplete", "placeCamera"
+								iTween.MoveTo (this.gameObject, iTween.Hash ("delay", delay, "x", 16.68f, "y", 7.1f, "z", 87.05f, "easetype", iTween.EaseType.linear, "oncomplete", "placeCamera"
 																,"oncompletetarget",gameObject));
 						}
 						if (ReachPoint.number == 18) {
-								iTween.MoveTo (this.gameObject, iTween.Hash ("delay", 1f, "x", -4.26f, "y", 7.1f, "z", 87.4f, "easetype", iTween.EaseType.linear, "oncomplete", "placeCamera"
+								iTween.MoveTo (this.gameObject, iTween.Hash ("delay", delay, "x", -4.26f, "y", 7.1f, "z", 87.4f, "easetype", iTween.EaseType.linear, "oncomplete", "placeCamera"
 																,"oncompletetarget",gameObject));
 						}
 						if (ReachPoint.number == 19) {
-								iTween.MoveTo (this.gameObject, iTween.Hash ("delay", 1f, "x", 9.36f, "y", 7.1f, "z", 115.96f, "easetype", iTween.EaseType.linear, "oncomplete", "placeCamera"
+								iTween.MoveTo (this.gameObject, iTween.Hash ("delay", delay, "x", 9.36f, "y", 7.1f, "z", 115.96f, "easetype", iTween.EaseType.linear, "oncomplete", "placeCamera"
 																,"oncompletetarget",gameObject));
 						}
 						
@@ -419,21 +441,23 @@
 
 	}
 	/// <summary>
-	/// Timed tool use lasting 10 s in total. After 1 s the handnomi animator bool turns on. Seven
-	/// seconds later the light is activated, the switchon sound and the Particles system play, and
-	/// handnomi turns off. Two seconds after that the mission is flagged complete, unless this is
-	/// the Tutorial scene or timer.gameover is set; gameover is checked only at this last step.
+	/// Timed tool use, lasting 10 s in total with the default timings. After handStartDelay
+	/// (1 s) the handnomi animator bool turns on. handDuration (7 s) later the light is activated,
+	/// the switchon sound and the Particles system play, and handnomi turns off. completeDelay
+	/// (2 s) after that the mission is flagged complete, unless this is the Tutorial scene or
+	/// timer.gameover is set; gameover is checked only at this last step. Negative timings count
+	/// as 0.
 	/// </summary>
 	IEnumerator wait()
 	{	
-		yield return new WaitForSeconds(1f);
+		yield return new WaitForSeconds(Mathf.Max(0f, handStartDelay));
 		 anim.SetBool("handnomi",true);
-		yield return new WaitForSeconds(7f);
+		yield return new WaitForSeconds(Mathf.Max(0f, handDuration));
 		light.SetActive(true);
 		GameObject.Find ("switchon").GetComponent<AudioSource>().Play();
 		GameObject.Find ("Particles").GetComponent<ParticleSystem>().Play();
 		anim.SetBool("handnomi",false);
-				yield return new WaitForSeconds(2f);
+				yield return new WaitForSeconds(Mathf.Max(0f, completeDelay));
 				if(Application.loadedLevelName!="Tutorial" && !timer.gameover)
 				{
 					timer.missioncomplete=true;
